Collation URIs have no way to treat hiragana and katakana as equal: even strength=primary keeps them apart, so Japanese text in the two scripts never matches or sorts together. Accept an ignore-kana-type property taking yes or no, with any other value rejected. Collations that omit it must behave as they do today.

The strength setting picks a base set of compare options, and the comment above its switch spells out what each level ignores: case, diacritics and width at primary, less at the others, nothing at identical. Kana type is in none of them. .NET treats the hiragana/katakana difference as a separate dimension with its own flag, CompareOptions.IgnoreKanaType, and nothing here gives a URI author a way to reach it.

I could fold that flag into strength=primary, since primary is meant to be the loosest level. That would silently change equality and ordering for everyone already using primary, so I prefer an opt-in property. I name it ignore-kana-type after the .NET flag and give it yes and no as its values. It ORs the flag into defaultOptions before the base DotNetComparator is built, so it combines with whatever strength has chosen. The strength comment should also say that no level covers kana, because a reader would otherwise expect primary to do so.

Take hiragana あ (U+3042) and katakana ア (U+30A2) with strength=primary. At present they compare as different, and adding ignore-kana-type=yes to the URI has no effect because nothing reads it. With the new handling, the same properties make the two compare equal. With ignore-kana-type=no, or with the property absent, defaultOptions is left alone and they stay different. A value such as maybe raises an XPathException saying that the property must be yes or no. A URI that already carries this property, which is probably rare, will start to be honoured or rejected.

Half-width katakana differs from hiragana in width as well as kana type, so matching it needs a width-ignoring strength or ignore-width=yes alongside the new property; strength=identical with only ignore-kana-type=yes should keep that pair apart. Tests can call makeCollation with a null configuration, as the collation tests already do, and should pin the equal pair under yes, the unequal pair under no and when absent, and the exception for a bad value. One case that also sets case-order would be worthwhile, to check that the flag survives that later step.

@@ -62,7 +62,9 @@
             {
                 // Each strength sets a complete base option set, and any other value is an error.
                 // Primary ignores case, diacritics and width. Secondary still distinguishes
-                // diacritics. Tertiary ignores only width. Identical ignores nothing.
+                // diacritics. Tertiary ignores only width. Identical ignores nothing. No strength
+                // ignores the difference between hiragana and katakana; that needs the
+                // ignore-kana-type property.
                 switch (strength)
                 {
                     case "primary":
@@ -135,6 +137,21 @@
                 else if ("no" != igw)
                 {
                     throw new XPathException("ignore-width must be yes or no");
+                }
+            }
+
+            String igk = props.getProperty("ignore-kana-type");
+            if (igk != null)
+            {
+                // The value "yes" makes hiragana and katakana forms of the same sound compare
+                // equal. Half-width katakana also needs width to be ignored.
+                if ("yes" == igk)
+                {
+                    defaultOptions |= CompareOptions.IgnoreKanaType;
+                }
+                else if ("no" != igk)
+                {
+                    throw new XPathException("ignore-kana-type must be yes or no");
                 }
             }
 
